Reloading the blood-group city list is unreliable. After a pull-to-refresh or a return to the page, the full list comes back even though the search box still holds text. A failed request, or a reply the app cannot read, is swallowed without a word. The user sees an empty or out-of-date list and has no way to try again. The busy state ends as soon as the request starts, not when it finishes. If two loads overlap, an older reply can overwrite a newer one.

Wanted:
- Reloads keep the current search.
- Busy and refresh indicators last until the data is in.
- Failures are reported and offer a retry.
- Only the newest load updates the page.

Today LoadData is an async void method that shows the overlay, resets the row-colour toggle, posts to the city endpoint and deserialises the reply into ListViewData. It then binds either that collection or null to ListDetail and writes the record count. All of this except showing the overlay and resetting the toggle sits inside a try whose catch is empty. Its two callers are the Appearing handler and the pull-to-refresh handler, and neither can await it, because it returns void.

The search handler filters ListViewData by e.NewTextValue, but that text is not stored anywhere. When LoadData runs again, it assigns the whole ListViewData to ListDetail.ItemsSource. Whatever the user typed is still in the box, but the list no longer respects it. Take a reply of two cities, Rajkot and Surat, with "su" typed. Straight after the search only Surat shows. After a pull-to-refresh both show again while the box still reads "su". The user has to edit the text to get the filter back.

The refresh handler sets IsBusy to true, calls LoadData and sets IsBusy to false on the next line. LoadData runs only up to its first await (the PostAsync) before control returns, so IsBusy is false again almost at once. Any indicator tied to IsBusy, and probably the list's own refreshing state if the markup binds it that way, stops long before the cities arrive. If the refreshing state is not bound, nothing in this page ever ends it.

Failures fall into three groups and all three vanish in the empty catch:
- PostAsync can throw when there is no network.
- A non-success status is never looked at. Whatever body comes back goes straight to the deserialiser, which probably throws on an error page.
- The reply can be the JSON literal null, or an empty body. Then DeserializeObject returns null and the ObservableCollection constructor throws an ArgumentNullException.

In every case the overlay is hidden, the old list and old count stay on screen, and the user gets no sign that anything went wrong.

Then there is overlap. Appearing fires each time the user comes back from BloodDonerList, and a pull-to-refresh can start while that load is still waiting. Both calls write ListViewData, ItemsSource and RowCounts in whatever order their replies land. A slow first reply can therefore replace the result of a later request.

I want one place that turns ListViewData plus the current search text into ItemsSource, so the search handler and LoadData cannot drift apart. I will add a field for the last search text, set from e.NewTextValue with null turned into an empty string. A new ApplyFilter method binds null when there is no data or no rows. With an empty search it binds the whole collection. Otherwise it keeps the same case-insensitive ToUpper/Contains match the handler uses today, so typing "ab" still matches "xAbc".

The one small difference is searching while no rows are loaded: that now binds null rather than an empty collection, which looks the same on screen. I am not changing the row count. The existing comment says it counts the whole loaded list, and nothing here asks for that to change.

LoadData becomes async Task, which needs the System.Threading.Tasks import. That lets the refresh handler await it, clear IsBusy only afterwards and call ListDetail.EndRefresh, so the pull-down spinner ends exactly when the load does. The Appearing handler becomes async void and awaits it as well, which is the usual shape for event handlers. Calling the method without await would still compile, but it would leave the same fire-and-forget gap.

I considered keeping async void and moving the IsBusy handling into LoadData itself. That would tie the busy flag to every load, including the one on Appearing, which already has the overlay. The refresh gesture is the one that needs its own end signal, so awaiting from there is the narrower fix.

For overlap I will use a counter field. Each load increments it and keeps its own number. Once both awaits have finished, and again in the catch, a load whose number is no longer current returns without touching the page. It also leaves the overlay alone, because the newer load is still running and will hide it.

I prefer this to cancelling the older request with a token. The request is a single short post, and discarding its result is enough to keep the page consistent. It also adds no new plumbing between the handlers.

For errors, I will keep the response object instead of chaining straight into ReadAsStringAsync, so I can check IsSuccessStatusCode. On failure I record a short message built from the numeric status code. For exceptions I take the exception message. A JSON null or empty reply is treated as "no cities" rather than an error: the list becomes empty and the count reads zero.

After the overlay is hidden, a recorded error leads to DisplayAlert with the page's own title text plus Retry and Cancel buttons. Retry awaits LoadData again, and Cancel leaves the previous list, filter and count as they were. I keep the old data on failure on purpose: an out-of-date list that still filters is more useful than a blank one. The overlay comment, which says the overlay is hidden after a swallowed failure, has to be rewritten, because failures are no longer swallowed and a stale load now skips that line.

The request itself stays exactly as it is: same path, escaped blood group with null sent as empty text, person id in the query string and a null body. The server contract is unchanged. The file header also describes LoadData as binding the list directly, so I will update it to say that binding goes through the filter and that failures offer a retry.

Walking the examples through the new code:
- Reply is the two cities and "su" is typed: after a refresh only Surat is bound, and the count reads "2 રેકોર્ડ" because it counts the whole list.
- Reply is the JSON literal null: ListViewData becomes empty, ItemsSource is null and the count reads "0 રેકોર્ડ". Before, an exception was swallowed and the previous list and count stayed.
- Server returns a 500: the overlay closes and an alert offers Retry. Before, nothing visible happened.

A test should pin down these cases:
- Search text survives a reload.
- A stale reply finishing after a newer one changes nothing.
- A null reply yields zero records.
- A non-success status produces the alert and keeps the earlier list.
- The refresh handler clears IsBusy only after LoadData completes.

@@ -2,14 +2,16 @@
  * Lists the cities that have donors of one blood group, with search, pull-to-refresh, alternating
  * row colours and a tap-through to that city's donors. Each time the page appears, the Appearing
  * handler sets the title and calls LoadData, which fetches the cities, stores them in ListViewData
- * and binds them. The search handler filters that shared collection, and selecting a row pushes
- * BloodDonerList for the chosen group and city.
+ * and binds them through ApplyFilter, so a search typed earlier still applies after a reload. A
+ * failed load keeps the previous list and offers a retry. The search handler filters that shared
+ * collection, and selecting a row pushes BloodDonerList for the chosen group and city.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +27,15 @@
         private bool isRowEven = false;
         private ObservableCollection<ModelBloodDonnerCity> ListViewData;
         private string mBloodGroup = "";
+        /// <summary>
+        /// Last text typed into the search box, applied again whenever the list is reloaded.
+        /// </summary>
+        private string mSearchText = "";
+        /// <summary>
+        /// Raised at the start of every load. Only the load holding the current value may update
+        /// the page.
+        /// </summary>
+        private int mLoadVersion = 0;
         public BloodDonerCity(string bloodgroup)
         {
             InitializeComponent();
@@ -34,27 +45,41 @@
             this.Appearing += _Appring;
         }
 
-        private void _Appring(object sender, EventArgs e)
+        private async void _Appring(object sender, EventArgs e)
         {
             this.Title = "Blood Group " + mBloodGroup;
-            LoadData();
+            await LoadData();
         }
 
         private void SearchinListView_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // An empty box restores the full list. Otherwise the match is case-insensitive, so
-            // typing "ab" matches "xAbc".
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            // Remember the text so a later reload shows the same filtered view.
+            mSearchText = e.NewTextValue ?? "";
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Binds ListViewData to the list, narrowed by the last search text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // No data binds nothing. An empty search shows the full list. Otherwise the match is
+            // case-insensitive, so typing "ab" matches "xAbc".
+            if (ListViewData == null || ListViewData.Count == 0)
+                ListDetail.ItemsSource = null;
+            else if (string.IsNullOrEmpty(mSearchText))
                 ListDetail.ItemsSource = ListViewData;
             else
-                ListDetail.ItemsSource = ListViewData?.Where(x => x.cityname.ToUpper().Contains(e.NewTextValue.ToUpper()));
+                ListDetail.ItemsSource = ListViewData.Where(x => x.cityname.ToUpper().Contains(mSearchText.ToUpper()));
         }
 
-        private void ListDetail_Refreshing(object sender, EventArgs e)
+        private async void ListDetail_Refreshing(object sender, EventArgs e)
         {
             this.IsBusy = true;
-            LoadData();
+            // Waiting here keeps the busy state until the cities have actually arrived.
+            await LoadData();
             this.IsBusy = false;
+            ListDetail.EndRefresh();
         }
 
         private void ListDetail_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -86,8 +111,12 @@
             }
         }
 
-        private async void LoadData()
+        private async Task LoadData()
         {
+            // A load that finishes after a newer one has started drops its result, so an older
+            // reply never overwrites a newer list.
+            int lVersion = ++mLoadVersion;
+            string lError = null;
             overlay.IsVisible = true;
             isRowEven = false;
             try
@@ -96,29 +125,47 @@
 
                 // The blood group is escaped, with null sent as empty text. Both values go in the
                 // query string and the post body is null.
-                string tempStr = await (await Client.PostAsync(InitData.URL + "misc/GetBloodDonerCity?BloodGroup=" + Uri.EscapeDataString(mBloodGroup ?? "") + "&personid=" + InitData.LoginID.ToString(), null)).Content.ReadAsStringAsync();
+                HttpResponseMessage lResponse = await Client.PostAsync(InitData.URL + "misc/GetBloodDonerCity?BloodGroup=" + Uri.EscapeDataString(mBloodGroup ?? "") + "&personid=" + InitData.LoginID.ToString(), null);
+                string tempStr = await lResponse.Content.ReadAsStringAsync();
 
-                var lists = JsonConvert.DeserializeObject<System.Collections.Generic.List<ModelBloodDonnerCity>>(tempStr);
+                // A newer load started while this one waited; leave the page to it, overlay included.
+                if (lVersion != mLoadVersion)
+                    return;
 
-                ListViewData = new ObservableCollection<ModelBloodDonnerCity>(lists);
-
-                if (ListViewData.Count > 0)
+                if (!lResponse.IsSuccessStatusCode)
                 {
-                    ListDetail.ItemsSource = ListViewData;
+                    lError = "The server answered " + (int)lResponse.StatusCode + ".";
                 }
                 else
                 {
-                    ListDetail.ItemsSource = null;
+                    var lists = JsonConvert.DeserializeObject<System.Collections.Generic.List<ModelBloodDonnerCity>>(tempStr);
+
+                    // An empty or null reply means there are no cities, not that the load failed.
+                    ListViewData = new ObservableCollection<ModelBloodDonnerCity>(lists ?? new System.Collections.Generic.List<ModelBloodDonnerCity>());
+
+                    // Re-applies the current search, so a reload keeps the user's filter.
+                    ApplyFilter();
+
+                    // Counts the whole loaded list, not any filtered view.
+                    RowCounts.Text = $"{ListViewData.Count()} રેકોર્ડ";
                 }
+            }
+            catch (Exception ex)
+            {
+                if (lVersion != mLoadVersion)
+                    return;
+                lError = ex.Message;
+            }
+            // Runs after success and after a failure of the newest load; a stale load returned above.
+            overlay.IsVisible = false;
 
-                // Counts the whole loaded list, not any filtered view.
-                RowCounts.Text = $"{ListViewData.Count()} રેકોર્ડ";
+            // On failure the previous list, filter and count stay, and the user may try again.
+            if (lError != null)
+            {
+                bool lRetry = await DisplayAlert("Blood Group " + mBloodGroup, "Could not load the city list. " + lError, "Retry", "Cancel");
+                if (lRetry)
+                    await LoadData();
             }
-            catch (Exception)
-            {
-            }
-            // Runs after both success and a swallowed failure, so the overlay is always hidden.
-            overlay.IsVisible = false;
         }
 
         private class ModelBloodDonnerCity
